Replaying, switching mode or running out of time while the first dictation sequence is on screen hides Se01 but leaves its dict_Inco objects in the scene, so they can turn up in the next round. Only the life-count path removes them today. Separately, choosing Next on the last item of an uncleared mission restarts the data without hiding the sequences or showing the MP3 player's parent again. Every handler that restarts, advances or ends a round should leave the same clean stage. Where each handler leads, the saved progress and the chapter-clear paths must stay as they are.

The handlers here all do roughly the same job when a round is interrupted or finished: delete the labels of Se03 if it is active, make the parent of Mp3Play active, hide Se01, Se02 and Se03, then ask for the next step. That sequence is written out by hand in each handler, and the copies have one gap in common and one place where the reset is missing altogether.

The common gap concerns the first sequence. When a life is lost, TimeGauageLifeCount looks up everything tagged dict_Inco and destroys it before hiding Se01. OnClickReplay, OnClickMode and TimeGauageOver also hide Se01, and nothing stops them from running while it is active, yet none of them touches those tagged objects. Hiding Se01 is evidently not considered enough in the life-count path, or the loop there would have no reason to exist.

What the player sees depends on where the tagged objects sit in the hierarchy, which I still have to check. If they are not children of Se01, they stay visible after it is hidden. If they are children, they disappear with it and probably come back when Se01 is activated for the reloaded item, next to the new ones. Either way they survive a reset that is meant to start the item afresh.

Take a player who presses replay with Se01 active and four dict_Inco objects alive. Under the present lines Se03 is inactive, so no labels are deleted, playback stops, the three sequences are hidden and the gauge restarts; the four objects still exist. Under the new lines the same press stops playback, destroys the four objects, hides the sequences and restarts the gauge, so the reload begins with none of them.

The missing reset is in TryAgain_Next. At the end of the list, when missionClear is not true, it sends initGameDataRestart to Mp3Play straight away. It has deleted the labels by then, but it has neither activated the parent of Mp3Play nor hidden any sequence. StepScoreEnd sends the very same message in mission mode, and it does the whole reset first, which tells me what the branch in TryAgain_Next ought to do.

That difference can matter beyond looks. Unity does not deliver SendMessage to an inactive object. If the player reaches this point with Se03 active and the parent of Mp3Play inactive, the present lines set DICT_DATA_LIST_TOTAL_COUNT to 0 and then send a restart that nobody receives, with Se03 still on screen. With the reset in front, the parent is active and Se03 is hidden before the message goes out.

I could copy the tag loop into the three handlers that can interrupt Se01 and paste the hide lines into the mission branch. That would repair the behaviour, but it would also add to the repetition that let these copies drift apart. I prefer to hold the reset once, in ResetSequences, and have each restarting, advancing or ending handler call it. The two cleanups get their own small methods, because the life-count path needs only the first and the exits of TryAgain_Next need only the second.

Order inside the reset is the delicate part. The check on Se03 has to happen while it is still active, as the present comment on OnClickReplay says. The same holds for the first sequence: FindGameObjectsWithTag returns active objects only, so a search made after hiding Se01 would miss any that are its children. ResetSequences therefore clears both kinds of leftovers first, then activates the parent of Mp3Play, then hides the three sequences.

I tie the tag cleanup to Se01 being active, just as the label cleanup is tied to Se03. A reset made during a later sequence then does not go hunting for tagged objects that might be in legitimate use elsewhere, and it costs one boolean check. I also keep DestroyImmediate rather than Destroy. The reload is requested in the same call, and objects that lived until the end of the frame could still be found by whatever builds the next item.

TryAgain_Next needs more care than the others because it deletes the labels up front for every outcome. If I left that line and also called the reset, DeleteLabelObject would run twice while Se03 is active, and I would have to rely on that being harmless. So the up-front line gives way to one cleanup per outcome: the restart and the advance use the full reset, while the mission chapter list and chapter clear only delete the labels. Those two exits still do not hide the sequences, which matches what they do now.

A few steps trade places as a result. OnClickReplay now stops playback before deleting the labels, which is the order TimeGauageOver already uses. TimeGauageOver writes DICT_TIMEOVER_TRYAGAIN before the cleanup instead of in the middle of it, and the advancing branches raise DICT_DATA_LIST_NUMBER before the labels go. The stored values are the same, and every message to Mp3Play, TimeGauage or StepScoreEvent still follows the reset. I see nothing in the label call itself that suggests it depends on those keys, though DeleteLabelObject is worth a quick look to confirm it.

The advance itself is a useful second example. With number 3 and total 5, TryAgain_Next stores 4, resets and sends GameDataSetting, before and after alike. With 5 and 5 in an uncleared mission, both versions set the total to 0 and send initGameDataRestart, but only the new one has hidden the sequences and activated the parent beforehand. With 5 and 5 and missionClear true, both delete any labels and call MissionChapterListGo.

Nothing outside the class has to follow. The scene setup assigns Se01, Se02, Se03, Mp3Play, TimeGauage and StepScoreEvent on this component, and those fields keep their names and types. The new methods are private, and the event handlers keep their signatures. The comment at the top of the class describes the reset as something most handlers repeat, clearing labels only, so it has to describe the shared version instead, and the ordering remark on OnClickReplay belongs with the method that now enforces it.

A play mode test should activate Se01, create a few objects tagged dict_Inco both under it and beside it, raise the replay, mode and timeout events in turn, and check that none of the objects remain and all three sequences are inactive. A second should put the list at its last item in an uncleared mission, deactivate the parent of Mp3Play, call Next, and check that initGameDataRestart arrives. A third should call Next with missionClear true while Se03 is active and confirm that Se03 is still active afterwards, so the exits do not quietly pick up the full reset.

@@ -1,9 +1,10 @@
 /*
  * Routes the dictation game's UI, timer, try-again, score and reward events to scene changes.
  * Start subscribes handlers to static events on Study_TimeGauage_Manager, Study_TryAgain_Manager,
- * GameScore_Multiscreen and MissionReward, and OnDestroy removes the same handlers. Most handlers
- * repeat one reset: clear Se03's labels while it is still active, show the parent of Mp3Play, hide
- * Se01 to Se03, then send a message to Mp3Play to load data. Progress through the item list lives
+ * GameScore_Multiscreen and MissionReward, and OnDestroy removes the same handlers. Handlers that
+ * restart, advance or end a round share ResetSequences: clear what Se01 and Se03 left behind while
+ * they are still active, show the parent of Mp3Play and hide Se01 to Se03. Most of them then send a
+ * message to Mp3Play to load data. Progress through the item list lives
  * in PlayerPrefs: a DICT_DATA_LIST_NUMBER equal to DICT_DATA_LIST_TOTAL_COUNT means the last item
  * was played, otherwise the number is raised by one.
  */
@@ -78,17 +79,54 @@
   }
   
   /// <summary>
-  /// Restarts the current item. The Se03 activeSelf check must run before Se03 is hidden, or its
-  /// labels would be left behind; the gauge restarts before Mp3Play reloads the data.
-  /// </summary>
-  void OnClickReplay(object sender, EventArgs e)
+  /// Destroys the objects tagged dict_Inco if Se01 is active. Call it before Se01 is hidden, since
+  /// the tag search returns only active objects.
+  /// </summary>
+  void ClearSequence01Objects()
+  {
+    if(!Se01.activeSelf) return;
+    
+    GameObject[] objs = GameObject.FindGameObjectsWithTag("dict_Inco");
+    foreach (GameObject obj in objs)
+    {
+      // DestroyImmediate removes the tagged objects now, before the caller requests the next item
+      // or sequence, not at frame end as Destroy would.
+      DestroyImmediate(obj);
+    }
+  }
+  
+  /// <summary>
+  /// Deletes Se03's labels if Se03 is active. Call it before Se03 is hidden, or the labels would be
+  /// left behind.
+  /// </summary>
+  void ClearSequence03Labels()
   {
     if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-    MP3Player.Stop();
+  }
+  
+  /// <summary>
+  /// Leaves a clean stage for the next step: both cleanups run while the sequences are still
+  /// active, then the parent of Mp3Play is shown, so that Mp3Play can receive messages, and all
+  /// three sequences are hidden.
+  /// </summary>
+  void ResetSequences()
+  {
+    ClearSequence01Objects();
+    ClearSequence03Labels();
+    
     Mp3Play.transform.parent.gameObject.SetActive(true);
     Se01.SetActive(false);
     Se02.SetActive(false);
     Se03.SetActive(false);
+  }
+  
+  /// <summary>
+  /// Restarts the current item; the gauge restarts before Mp3Play reloads the data.
+  /// </summary>
+  void OnClickReplay(object sender, EventArgs e)
+  {
+    MP3Player.Stop();
+    ResetSequences();
     
     TimeGauage.SendMessage("ReStartTimeGauage");
     Mp3Play.SendMessage("GameDataSetting");
@@ -128,11 +166,7 @@
     }
     StartCoroutine(SavePlayingLog(ht_log));
     
-    if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-    Mp3Play.transform.parent.gameObject.SetActive(true);
-    Se01.SetActive(false);
-    Se02.SetActive(false);
-    Se03.SetActive(false);
+    ResetSequences();
 
     TimeGauage.SendMessage("ReStartTimeGauage");
     Mp3Play.SendMessage("GameDataSetting");
@@ -168,13 +202,9 @@
   void TimeGauageOver(object sender, EventArgs e)
   {
     MP3Player.Stop();
-    if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
     PlayerPrefs.SetString("DICT_TIMEOVER_TRYAGAIN","Y");
     
-    Mp3Play.transform.parent.gameObject.SetActive(true);
-    Se01.SetActive(false);
-    Se02.SetActive(false);
-    Se03.SetActive(false);
+    ResetSequences();
 
     StepScoreEvent.SendMessage("StepClear");
   }
@@ -193,13 +223,7 @@
       _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01RemainTime = Study_TimeGauage_Manager.fTotalTime * 1000 - Study_TimeGauage_Manager.runLifeTime;
       
       // Sequence01 Object Stop
-      GameObject[] objs = GameObject.FindGameObjectsWithTag("dict_Inco");
-      foreach (GameObject obj in objs) 
-      {
-        // DestroyImmediate removes the tagged objects now, before Sequence02 playback is requested
-        // below, not at frame end as Destroy would.
-        DestroyImmediate(obj);
-      }
+      ClearSequence01Objects();
       PlayerPrefs.SetString("DICT_SE01_ONELIFE","Y");
       Mp3Play.transform.parent.gameObject.SetActive(true);
       Se01.SetActive(false);
@@ -229,12 +253,7 @@
   /// </summary>
   void TryAgain_Replay(object sender, EventArgs e)
   {
-    if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-    
-    Mp3Play.transform.parent.gameObject.SetActive(true);
-    Se01.SetActive(false);
-    Se02.SetActive(false);
-    Se03.SetActive(false);
+    ResetSequences();
     
     Mp3Play.SendMessage("GameDataSetting");  
   }
@@ -246,8 +265,6 @@
   /// </summary>
   void TryAgain_Next(object sender, EventArgs e)
   {
-    if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-    
     if(PlayerPrefs.GetInt("DICT_DATA_LIST_NUMBER") == PlayerPrefs.GetInt("DICT_DATA_LIST_TOTAL_COUNT"))
     {
       PlayerPrefs.SetInt("DICT_DATA_LIST_TOTAL_COUNT",0);
@@ -256,13 +273,16 @@
       {  
         if(Dict_sound_progress.missionClear.Equals(true))
         {
+          ClearSequence03Labels();
           CommonFunction.MissionChapterListGo();
         }else
         {
+          ResetSequences();
           Mp3Play.SendMessage("initGameDataRestart");
         }
       }else
       {
+        ClearSequence03Labels();
         //Chapter 클리어
         _commonfunction.ChapterClearGo();
       }
@@ -272,10 +292,7 @@
       iDICT_DATA_LIST_NUMBER = iDICT_DATA_LIST_NUMBER + 1;
       PlayerPrefs.SetInt("DICT_DATA_LIST_NUMBER", iDICT_DATA_LIST_NUMBER);
       
-      Mp3Play.transform.parent.gameObject.SetActive(true);
-      Se01.SetActive(false);
-      Se02.SetActive(false);
-      Se03.SetActive(false);
+      ResetSequences();
       
       Mp3Play.SendMessage("GameDataSetting");
     }
@@ -306,12 +323,7 @@
 
           if(Dict_sound_progress.MissionYN.Equals("Y"))
           {
-            if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-      
-            Mp3Play.transform.parent.gameObject.SetActive(true);
-            Se01.SetActive(false);
-            Se02.SetActive(false);
-            Se03.SetActive(false);
+            ResetSequences();
             Mp3Play.SendMessage("initGameDataRestart");
           }else
           {
@@ -320,16 +332,11 @@
           }
         }else
         {
-          if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-      
           int iDICT_DATA_LIST_NUMBER = PlayerPrefs.GetInt("DICT_DATA_LIST_NUMBER");
           iDICT_DATA_LIST_NUMBER = iDICT_DATA_LIST_NUMBER + 1;
           PlayerPrefs.SetInt("DICT_DATA_LIST_NUMBER", iDICT_DATA_LIST_NUMBER);
           
-          Mp3Play.transform.parent.gameObject.SetActive(true);
-          Se01.SetActive(false);
-          Se02.SetActive(false);
-          Se03.SetActive(false);
+          ResetSequences();
           Mp3Play.SendMessage("GameDataSetting");
         }
         
@@ -339,12 +346,7 @@
   
   void StepScoreReplay(object sender, EventArgs e)
   {
-    if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-      
-    Mp3Play.transform.parent.gameObject.SetActive(true);
-    Se01.SetActive(false);
-    Se02.SetActive(false);
-    Se03.SetActive(false);
+    ResetSequences();
     Mp3Play.SendMessage("GameDataSetting");
   }
   
@@ -365,16 +367,11 @@
         _commonfunction.ChapterClearGo();
       }else
       {
-        if(Se03.activeSelf) Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
-        
         int iDICT_DATA_LIST_NUMBER = PlayerPrefs.GetInt("DICT_DATA_LIST_NUMBER");
         iDICT_DATA_LIST_NUMBER = iDICT_DATA_LIST_NUMBER + 1;
         PlayerPrefs.SetInt("DICT_DATA_LIST_NUMBER", iDICT_DATA_LIST_NUMBER);
         
-        Mp3Play.transform.parent.gameObject.SetActive(true);
-        Se01.SetActive(false);
-        Se02.SetActive(false);
-        Se03.SetActive(false);
+        ResetSequences();
         Mp3Play.SendMessage("GameDataSetting");
       }
     }
